WidgetPvPMatchingParty can play its opponent reveal only once per Initialize, and nothing can hurry it. Setting an icon on a filled slot also leaves the old monster underneath. Screens that run one match after another need to reuse the widget.

Add SkipMatchingParty, which ends a running reveal immediately with a single stop sound and runs the registered callback before returning. Add ResetMatchingParty, which empties the slots, shows the matching label and rolls again, silently until the caller restarts the roll sound. It drops an unfinished reveal without running the callback, which stays registered, and must also work from inside that callback. SetIcon should replace a slot's earlier icon.

The widget is built around a single pass. Its header says ShowMatchingParty does nothing outside STANDBY and so takes effect only once per Initialize. The only place that puts the state into STANDBY is the tail of Initialize, after it starts the roll on every slot and hides m_PlayerAttention. Once the last slot stops, the state becomes FINISH and nothing short of another Initialize leads back.

Calling Initialize again is a poor substitute for a real reset. It also goes through base.Initialize with a data dictionary and a callback, and it does nothing about icons already hanging in the slots. I also don't want Initialize itself to start clearing icons, because a screen may well fill the slots before initialising, and that order has to keep working. A separate public entry point for the next opponent leaves existing callers alone.

Icons are the most visible obstacle to reuse. SetIcon passes each new icon to NGUITools.AddChildWithoutInstantiate under the slot's base object and keeps no reference to it. If slot 0 receives monster A and then monster B, the base object ends up with two icon children. With the new lines, the second call finds A recorded for index 0, hides and destroys it, and records B, so one icon remains.

I track icons in a dictionary keyed by slot index rather than destroying all children of the base object. The prefab may carry decoration under that same node, and only the object SetIcon attached is this widget's to remove. Destroy takes effect at the end of the frame, so I deactivate the old icon first; otherwise both monsters could be drawn together for a frame. A null check covers an icon that something else has already destroyed. This does assume MonsterManager hands out a fresh object on each load, which is probably so but still has to be checked.

The other gap is pacing. In SHOW, Update accumulates delta time and stops one slot each time m_stopTimer exceeds 0.2 seconds. With three slots the player waits a little over 0.6 seconds, which is fine once and tiresome across a run of matches. Shortening the interval would change the reveal for everybody, so I prefer an explicit skip that leaves the normal timing as it is.

Skipping needs the two things Update does now, stopping the next slot and finishing, without the timer. I pull each into a private method that both paths share. Take a skip requested after the first of three slots has stopped. Today there is no way to act on it, and slots 1 and 2 wait for their own intervals. With the new method the loop runs from m_stopCount 1 up to 3, both clips start in the same call, and the finish follows immediately.

Sound is the catch. At present setAnime plays the stop sound itself whenever it starts Motion_PvP_SlotStop, so stopping three slots in one call would fire the same effect three times on top of itself. I make setAnime report whether it started the stop clip and leave the sound to its callers. Update plays it for each slot exactly as before, while the skip plays it once if at least one slot really began stopping. A slot with no Animation component still produces no sound.

The range check around the stop in Update can go, because setAnime already rejects an index at or beyond MonsterObjectList.Count. The counter still advances by one per interval, and the finish check still happens in the same frame as the last stop. With an empty list, the normal path finishes on the first SHOW frame as it does now, and a skip goes straight to the finish without a sound.

Finishing has a subtle ordering problem once resets exist. The present sequence sets FINISH, runs m_StopAnimationCallBack and then calls StopSELoop. The callback is the natural place to reset for the next opponent and restart the roll sound, but the trailing StopSELoop would then silence the loop that has just started.

Moving StopSELoop ahead of the callback would solve that, but it would change what happens to a loop started by an existing callback, which is silenced today. Checking whether the state is still FINISH is also wrong, since a callback that calls Initialize would then leave the old roll sound running. I count resets instead and skip the trailing stop only when a reset occurred during the callback. The reset has already stopped the earlier loops, and a caller that never resets gets the same sequence as now.

The reset itself is allowed from every state except NONE. In STANDBY it is useful when an opponent drops out before the reveal. In SHOW it abandons the reveal, and because the state leaves SHOW, Update stops counting and the callback does not run for it. The callback stays registered, so a screen that registers once keeps receiving it for later rounds.

Restarting the roll needs some care, because setAnime deliberately ignores a start request while Motion_PvP_SlotRoll is already playing. Resetting halfway through a reveal would leave some slots in mid-roll while others begin from the start. Sending each slot through the existing NONE branch first halts it, so all of them start together as they do after Initialize. The standby part is then shared with Initialize, which keeps the two from drifting apart. The reset also turns GO_MatchingLabel back on, since the reveal probably hides it.

I leave the roll sound to the caller after a reset. SE_RouletteStart is public and Initialize does not play it, so the owning screen probably starts it already. If the reset played it too, that screen could end up with two loops. Stopping loops on every reset means the caller always begins from silence, whichever state the widget was in. Several comments describe the old single-pass life of the widget, including the header, the interval note and the one in StopSELoop, and they need to match the new behaviour.

Tests should pin down the transitions more than the animation. A skip after one stop should advance the count to three, play one stop sound and run the callback exactly once before returning, while a skip in STANDBY or FINISH should do nothing. A reset during SHOW should leave no recorded icons and run no callback, and a later reveal should still finish normally. The case I most want covered is a callback that resets and restarts the roll sound, where the loop must survive the finish. Alongside it, a callback that does not reset should still see its loops stopped afterwards.

@@ -2,9 +2,11 @@
  * Runs the slot-roulette reveal of the PvP opponent's party. Initialize registers this widget as
  * the static Instance, starts the looping roll animation on every slot and moves to STANDBY, while
  * SetIcon fills slots with monster icons. ShowMatchingParty switches to SHOW, after which Update
- * stops one slot per interval. Once the last slot stops, it moves to FINISH, runs the registered
- * callback and stops looping sound effects. ShowMatchingParty does nothing outside STANDBY, so it
- * takes effect only once per Initialize.
+ * stops one slot per interval. SkipMatchingParty stops all the remaining slots at once instead.
+ * Once the last slot stops, it moves to FINISH, runs the registered callback and stops looping
+ * sound effects. ShowMatchingParty does nothing outside STANDBY, so it takes effect only once per
+ * Initialize or ResetMatchingParty. The latter empties the slots and rolls them again for the
+ * next opponent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 public class WidgetPvPMatchingParty : UICommonWidget{
     /// <summary>
     /// Seconds between slot stops. With three slots, they stop just after about 0.2, 0.4 and 0.6
-    /// seconds into SHOW, depending on frame timing.
+    /// seconds into SHOW, depending on frame timing, unless SkipMatchingParty stops them earlier.
     /// </summary>
     private const float STOP_INTERVAL_TIME = 0.2f;
 
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// NONE before Initialize, STANDBY while rolling and waiting, SHOW while slots stop one by one,
-    /// and FINISH once all have stopped.
+    /// and FINISH once all have stopped. ResetMatchingParty goes back to STANDBY.
     /// </summary>
     private ROULETTE_STATE RouletteState = ROULETTE_STATE.NONE;
     private float m_stopTimer = 0f;
@@ -46,6 +48,12 @@
 
 	[SerializeField]
 	private GameObject m_PlayerAttention;
+
+    /// <summary>
+    /// Icons attached by SetIcon, keyed by slot index.
+    /// </summary>
+    private Dictionary<int, GameObject> m_iconObjects = new Dictionary<int, GameObject>();
+    private int   m_resetCount = 0;
 
     /// <summary>
     /// Set in Initialize, so it always points at the most recently initialised widget.
@@ -92,7 +100,10 @@
 		data.IconState = UIMonsterData.ICON_STATE.PVP_ENEMY_MONSTER;
 		GameObject MonsterPrefab = MonsterManager.LoadMonsterIconPrefab( data, false );
 
+        // A slot holds one icon, so an earlier one makes way for the new one.
+        RemoveIcon( idx );
         GameObject addedObj = NGUITools.AddChildWithoutInstantiate( MonsterBaseObj, MonsterPrefab );
+        m_iconObjects[idx] = addedObj;
 
         // ボタンに入れるためColliderが付いていたら削除する
         BoxCollider collider = addedObj.GetComponent<BoxCollider>();
@@ -121,6 +132,76 @@
 		}
     }
 
+    /// <summary>
+    /// Stops every slot still rolling at once and finishes the reveal. Does nothing outside SHOW.
+    /// The registered callback runs before this returns.
+    /// </summary>
+    public void SkipMatchingParty(){
+        if( RouletteState != ROULETTE_STATE.SHOW ){
+            return;
+        }
+
+        bool isStopped = false;
+        while( m_stopCount < MonsterObjectList.Count ){
+            if( StopNextSlot() ){
+                isStopped = true;
+            }
+        }
+
+        // One stop sound covers all the slots stopped here.
+        if( isStopped ){
+            SE_RouletteStop();
+        }
+        FinishRoulette();
+    }
+
+    /// <summary>
+    /// Empties every slot and rolls them again for the next opponent. Does nothing before
+    /// Initialize. A reveal in progress is dropped without running the callback, which stays
+    /// registered. The roll sound is left off, so the caller restarts it with SE_RouletteStart.
+    /// </summary>
+    public void ResetMatchingParty(){
+        if( RouletteState == ROULETTE_STATE.NONE ){
+            return;
+        }
+
+        m_resetCount++;
+        StopSELoop();
+
+        for( int i = 0; i < MonsterObjectList.Count; i++ ){
+            RemoveIcon( i );
+            // Slots still rolling are halted too, so that all of them restart together.
+            setAnime( i, PVP_ROULETTE_ANIME_ID.NONE );
+        }
+
+        GO_MatchingLabel.SetActive( true );
+        StartStandby();
+    }
+
+    private void StartStandby(){
+        // ルーレット回転
+        for( int i = 0; i < MonsterObjectList.Count; i++ ){
+            setAnime( i, PVP_ROULETTE_ANIME_ID.ROULETTE_START );
+        }
+
+        UIUtil.SetActive( m_PlayerAttention, false );
+        RouletteState = ROULETTE_STATE.STANDBY;
+    }
+
+    private void RemoveIcon( int idx ){
+        GameObject iconObj = null;
+        if( !m_iconObjects.TryGetValue( idx, out iconObj ) ){
+            return;
+        }
+        m_iconObjects.Remove( idx );
+
+        // Destroy takes effect only at the end of the frame, so the icon is hidden first.
+        if( iconObj != null ){
+            iconObj.SetActive( false );
+            GameObject.Destroy( iconObj );
+        }
+    }
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -128,13 +209,7 @@
         base.Initialize( data, cb );
         instance = this;
 
-        // ルーレット回転
-        for( int i = 0; i < MonsterObjectList.Count; i++ ){
-            setAnime( i, PVP_ROULETTE_ANIME_ID.ROULETTE_START );
-        }
-
-		UIUtil.SetActive( m_PlayerAttention, false );
-        RouletteState = ROULETTE_STATE.STANDBY;
+        StartStandby();
     }
 
     public void Update(){
@@ -145,26 +220,42 @@
             // resets to zero rather than subtracting the interval, so any overshoot in that frame
             // is dropped.
             if( m_stopTimer > STOP_INTERVAL_TIME ){
-                if( m_stopCount < MonsterObjectList.Count ){
-                    setAnime( m_stopCount, PVP_ROULETTE_ANIME_ID.ROULETTE_STOP );
+                if( StopNextSlot() ){
+                    SE_RouletteStop();
                 }
                 m_stopTimer = 0f;
-                m_stopCount++;
             }
 
             // Checked in the same frame as the stop, so with three slots the callback runs in the
             // frame the third slot stops. With an empty slot list, it runs on the first SHOW
             // frame.
             if( m_stopCount >= MonsterObjectList.Count ){
-		        RouletteState = ROULETTE_STATE.FINISH;
-
-                // Only the last callback passed to RegisterStopAnimationCallBack runs, since
-                // registering overwrites it, and it may be null.
-                if( m_StopAnimationCallBack != null ){
-                    m_StopAnimationCallBack();
-                }
-                StopSELoop();
-            }
+                FinishRoulette();
+            }
+        }
+    }
+
+    // Returns true if the slot has started its stop clip, so the caller can play the stop sound.
+    private bool StopNextSlot(){
+        bool isStarted = setAnime( m_stopCount, PVP_ROULETTE_ANIME_ID.ROULETTE_STOP );
+        m_stopCount++;
+        return isStarted;
+    }
+
+    private void FinishRoulette(){
+        RouletteState = ROULETTE_STATE.FINISH;
+        int resetCount = m_resetCount;
+
+        // Only the last callback passed to RegisterStopAnimationCallBack runs, since
+        // registering overwrites it, and it may be null.
+        if( m_StopAnimationCallBack != null ){
+            m_StopAnimationCallBack();
+        }
+
+        // If the callback has reset the widget, the old loops are already stopped and any loop
+        // playing now belongs to the next roll.
+        if( resetCount == m_resetCount ){
+            StopSELoop();
         }
     }
 
@@ -172,15 +263,16 @@
         m_StopAnimationCallBack = _action;
     }
 
-    private void setAnime( int idx, PVP_ROULETTE_ANIME_ID _anime ){
+    // Returns true only when this call starts the stop clip.
+    private bool setAnime( int idx, PVP_ROULETTE_ANIME_ID _anime ){
         if( idx < 0 || idx >= MonsterObjectList.Count ){
-            return;
+            return false;
         }
 
         Animation animation = MonsterObjectList[ idx ].GetComponent<Animation>();
 
         if( animation == null ){
-            return;
+            return false;
         }
 
 	    if ( _anime == PVP_ROULETTE_ANIME_ID.ROULETTE_START ) {
@@ -194,21 +286,21 @@
             }
         } else if (_anime == PVP_ROULETTE_ANIME_ID.ROULETTE_STOP ) {
 
-            // The stop sound is tied to starting the stop clip, so a slot that is already stopping
-            // does not play it twice.
+            // The result is tied to starting the stop clip, so callers do not play the stop sound
+            // again for a slot that is already stopping.
             if( !animation.IsPlaying("Motion_PvP_SlotStop") ){
                 animation.Stop();
                 animation.Play( "Motion_PvP_SlotStop" );
                 animation.wrapMode = WrapMode.Once;
-
-                //ストップ音を再生
-                SE_RouletteStop();
+                return true;
             }
 	    } else if (_anime == PVP_ROULETTE_ANIME_ID.NONE ){
             animation.Stop();
         } else {
 
         }
+
+        return false;
     }
 
     // インスタンス破壊時
@@ -229,8 +321,8 @@
     }
 
     private void StopSELoop(){
-        // Reached both on FINISH and from OnDestroy, so looping sound effects are stopped when the
-        // reveal ends or the widget is destroyed.
+        // Reached on FINISH, from ResetMatchingParty and from OnDestroy, so looping sound effects
+        // are stopped when the reveal ends, or when the widget is reset or destroyed.
         GameSoundManager.Instance.stopLoopSe();
     }
 
